A schedule-status record hands out its raw fields only, so any screen that lists statuses must work out the presentation for itself. The record should answer this consistently:

- Order is by sequence number, then status id, with unset values last.
- A blank caption gives way to the status name, and a blank explanation to the resulting label.
- The colour number, read as ARGB, is available as #RRGGBB text without its alpha, along with whichever of black or white reads better on top of it. An unset colour yields nothing for either.

Existing properties and stored values must behave exactly as today.

The record is a thin set of properties, each passing a fixed key to GetData or SetData. The file's opening comment says no values are held here and that the record pairs an id and name with caption, explanation and colour. Those are the ingredients of something a person looks at, yet nothing turns them into what is shown. A consumer gets a possibly blank Caption, a possibly unset SeqID and an Int32? for Color, and has to decide what each means on screen.

The trouble is less any one calculation than that the rules have no home. If one list falls back from Caption to StatusName and another leaves the label empty, both are defensible readings of the same record. I want the rules next to the fields they interpret. They will be methods that read the existing properties, so the accessors and their keys stay as they are and nothing new is written to the container.

I choose methods over more properties on purpose. In this class a property means a stored entry under a key, and a derived property would blur that. There may also be code elsewhere that walks the public properties of these records, for binding or mapping; that is worth checking, but methods avoid the question. Changing the Caption getter to apply the fallback itself would be worse: an editor that loads and saves a record would then turn a blank caption into a copy of the name.

For order, I want a static comparison of two records that fits the Comparison delegate, so a list of them can be sorted by passing the method directly. It compares SeqID first and StatusID second. The second key matters because List.Sort is not stable: two statuses sharing a sequence number could otherwise swap places between sorts. The comparison ignores which schedule a record belongs to, so it only makes sense within one schedule, and its comment should say so.

Unset numbers need a decision. Nullable.Compare puts null before every value, which would push statuses nobody has placed to the top of the list. I prefer them at the end, so a small private helper compares two present values normally and otherwise ranks the present one first. With SeqID values of 2, unset and 1, the result is 1, 2, unset. Substituting Int32.MaxValue for null would be shorter, but would treat a real maximum value as unset, and the helper is only a few lines.

The label rule is simple: use Caption unless it is null, empty or only whitespace, and then use StatusName. Take a record with Caption set to an empty string and StatusName set to "Open". Today a consumer reading Caption gets the empty string and shows nothing. The new method returns "Open", while Caption itself still returns the empty string. If both are blank, the method returns StatusName as it stands, which may be null; inventing placeholder text is not this record's business.

The explanation follows the same pattern one level up. When Explanation is blank, the method returns the label just described, so a tooltip always says at least as much as the entry it belongs to. Building on the label method rather than on Caption means a record with only a name still gets a useful result. The StatusName comment should mention its new role as the fallback, since someone changing that property needs to know that the label depends on it.

Colour is where callers are most likely to disagree, because Color is a bare Int32? and its comment says there is no conversion step. I read the number as ARGB, the layout the platform uses when it turns a colour into an integer. That is an assumption about the saved data, and I would check it against whatever writes the value, since a blue-first layout would swap red and blue. It belongs in the comment on Color, where a reader will look for it.

Take a stored value of -65536, which is 0xFFFF0000 in hexadecimal. Today the consumer receives that negative number and nothing more. Masking with 0xFFFFFF leaves 0xFF0000, and formatting it with six hexadecimal digits gives "#FF0000". The six-digit format matters for dark colours: 255 has to become "#0000FF", not "#FF". Formatting with the invariant culture makes it plain that this is a code and not localised text, which is why the file needs System.Globalization.

The text colour on top uses the common weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000. At 128 or more it picks black, below that white. For -65536 the brightness is 76, so the answer is "#FFFFFF". For -256, which is yellow, it is 225, so the answer is "#000000". The right shifts on a negative number carry the sign down, but each component is masked to eight bits afterwards, so that does no harm.

An unset Color returns null from both colour methods, leaving the caller to use its own default. Zero is different: it is a present value, so it gives "#000000" with white text, even though its alpha byte is zero as well. Dropping the alpha is deliberate, because the six-digit form has no room for it and a label background is normally opaque. If zero turns out to stand for "no colour" in saved records, that needs a separate decision, not a guess here.

Tests should pin the edges rather than the happy path. For order, that means equal sequence numbers decided by status id, an unset number on either side, and both unset. For text, a null, empty and whitespace Caption, and a blank Explanation with and without a Caption. For colour, null, zero, 255, -65536 and -256, plus a grey of 127 and one of 128 on either side of the threshold. One more should confirm that calling these methods leaves Caption, Explanation and Color reading as before.

@@ -2,8 +2,11 @@
  * Represents one schedule-status record whose properties each forward a fixed key to the base
  * container's GetData or SetData, so no values are held in this class. Unlike the field records,
  * it has no Byte?-backed enum views; it pairs an id and name with caption, explanation and colour.
+ * The methods work out how a status is shown in a list: its order, label, explanation and colours.
+ * They only read the properties and store nothing.
  */
 using System;
+using System.Globalization;
 
 using Framework.Project.Info;
 
@@ -65,6 +68,27 @@
       }
 
     /// <summary>
+    /// Orders the statuses of one schedule for display: by SeqID, then by StatusID, with unset
+    /// values last. ScheduleID is not compared. Can be passed to List.Sort as it is.
+    /// </summary>
+    public static Int32 CompareForDisplay(CProjectDesigner_Tables_ScheduleStatuses_Data first, CProjectDesigner_Tables_ScheduleStatuses_Data second)
+      {
+      Int32 result = CompareUnsetLast(first.SeqID, second.SeqID);
+      return result != 0 ? result : CompareUnsetLast(first.StatusID, second.StatusID);
+      }
+
+    /// <summary>
+    /// Nullable.Compare would put unset values first.
+    /// </summary>
+    private static Int32 CompareUnsetLast(Int32? first, Int32? second)
+      {
+      if (first.HasValue && second.HasValue)
+        return first.Value.CompareTo(second.Value);
+
+      return second.HasValue.CompareTo(first.HasValue);
+      }
+
+    /// <summary>
     /// Int32? like the other ids apart from RowID, which is Int64?.
     /// </summary>
     public Int32? StatusID
@@ -76,6 +100,7 @@
     /// <summary>
     /// The key string is separate from the property name. Renaming the property alone leaves the
     /// key, and so the stored entry, unchanged.
+    /// GetDisplayCaption falls back to this name when Caption is blank.
     /// </summary>
     public String StatusName
       {
@@ -89,6 +114,14 @@
       set  {  SetData("Caption", value);  } 
       }
 
+    /// <summary>
+    /// The label to show: Caption, or StatusName when Caption is blank.
+    /// </summary>
+    public String GetDisplayCaption()
+      {
+      return String.IsNullOrWhiteSpace(Caption) ? StatusName : Caption;
+      }
+
     public String Explanation
       {
       get  {  return GetData<String>("Explanation");  }
@@ -96,12 +129,51 @@
       }
 
     /// <summary>
+    /// The longer text to show: Explanation, or the label when Explanation is blank.
+    /// </summary>
+    public String GetDisplayExplanation()
+      {
+      return String.IsNullOrWhiteSpace(Explanation) ? GetDisplayCaption() : Explanation;
+      }
+
+    /// <summary>
     /// Plain Int32? with no enum or conversion step, passed to SetData as given.
+    /// The colour methods below read it as ARGB and ignore the alpha byte.
     /// </summary>
     public Int32? Color
       {
       get  {  return GetData<Int32?>("Color");  }
       set  {  SetData("Color", value);  } 
       }
+
+    /// <summary>
+    /// Color as "#RRGGBB", or null when no colour is set.
+    /// </summary>
+    public String GetColorCode()
+      {
+      Int32? color = Color;
+      if (!color.HasValue)
+        return null;
+
+      return "#" + (color.Value & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+      }
+
+    /// <summary>
+    /// Black or white as "#RRGGBB", whichever reads better as text on top of Color, or null when
+    /// no colour is set.
+    /// </summary>
+    public String GetContrastColorCode()
+      {
+      Int32? color = Color;
+      if (!color.HasValue)
+        return null;
+
+      Int32 red = (color.Value >> 16) & 0xFF;
+      Int32 green = (color.Value >> 8) & 0xFF;
+      Int32 blue = color.Value & 0xFF;
+      Int32 brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+      return brightness >= 128 ? "#000000" : "#FFFFFF";
+      }
     };
   }
